When a script calls play_stream with play, the answer comes back as soon as the music has been asked for. The stream is usually still connecting then, and that already counts as playing, so a station that turns out to be dead looks like a success. The caller has to keep asking with stream to learn the truth. Let play take an optional "wait", in whole seconds from 0 to 20, so that the answer comes once the music plays or fails, or when the time is up. Refuse "wait" for anything but play. Calls without it behave as they do now.

The play branch gets the avatar online, calls desk.Music.Start and keeps its reply as said. Nothing after that gives the player any time: the method goes on to return StreamJson, which reads the player at that instant. Opening a network stream takes a moment, so the instant after Start is probably the least informative one to report.

What makes this misleading and not just early is how playing is computed. It is true for StreamState.Connecting and StreamState.Buffering as well as StreamState.Playing. That is reasonable for a snapshot, since the window really is busy with the stream. For a caller who has just asked for music, though, true there doesn't separate a station that is coming up from one that is about to fail.

One way out would be to narrow playing to the Playing state alone. That changes what stream and play_stream tell existing callers, and it still wouldn't say how the attempt ended; it would only turn an early true into an early false. Always waiting inside play is no better, because every present caller would suddenly get slower answers. An optional number of seconds, zero when it isn't given, leaves both the field and the timing alone for anyone who doesn't ask. I only add a sentence to the comment above playing, so the meaning of an early true is written down.

The wait itself is a small polling loop: pause 250 ms, look, repeat, four looks per second asked for. I pause before the first look on purpose. Start may probably return before the player has left its earlier state, and a look straight away could then take an old Playing or Failed for the new result. For the same reason I stop only on Playing or Failed, and don't treat every state other than Connecting and Buffering as final. If the player sits in some other state, the loop runs to its limit and the answer reports what is there.

There are cases where neither state will come, and waiting would be pointless. If the music now follows another avatar, or was stopped in the window meanwhile, m.Following no longer equals this avatar. If there is no stream to play, m.Playing is null. If the stream went to the computer's media player, InOpener is true and MC's own player has nothing to tell. Each of these ends the loop at the next look. Cancelling the call ends the pause with an exception, and the music that was started goes on. Other handlers already pass ctx.Ct on as their cancellation token, so I use it here too.

The checks on wait sit beside the volume range check, before SetVolume, so a refused wait changes no setting. Below 0 or above 20 is refused, and so is a positive wait when the action isn't play, because ignoring it would hide a mistake. A wait of 0 is accepted with any action, as it asks for nothing. The limit of 20 seconds is my judgement; whether a client or the server gives up on a call sooner than that still has to be checked.

Take play on a station that refuses the connection after two seconds. Today the answer leaves right after Start, and if the player is Connecting by then, playing is true. With wait at 10, the looks go on past two seconds, the next one finds Failed, and the answer has playing false. For a station that starts after 1.1 seconds, the fifth look, at about 1.25 seconds, finds Playing and the call returns without using up the rest. With wait at 0 or absent, the loop is never entered.

Tests should pin down that a play without wait answers with no pause, that Playing and Failed each end the wait early, and that a player stuck in Connecting is answered at the limit. They should also cover a change of followed avatar during the wait, and that wait at 21, or wait at 5 with stop, is refused with the volume untouched even when the call also sets one.

@@ -41,7 +41,9 @@
             [], false, Stream, true),
         new ApiCommand("play_stream", "land", "Play or stop parcel music in MC's window, on the computer MC runs on, as Ctrl+P does: play starts the music of the parcel this avatar is on and follows the avatar from parcel to parcel (stopping what played for another avatar); stop stops it. Playing connects to the stream's server, which sees that computer's address. Or with the switch in Preferences, it opens in the computer's media player. Not headless (no sound).",
             new[] { new ApiParam("action", "string", "play or stop.", false, new[] { "play", "stop" }),
-                new ApiParam("volume", "integer", "MC's player's volume, 0 to 100 (kept in Preferences).") }, true, PlayStream, true),
+                new ApiParam("volume", "integer", "MC's player's volume, 0 to 100 (kept in Preferences)."),
+                new ApiParam("wait", "integer", "With play: wait up to this many seconds, 0 to 20, for the music to play or fail before answering (default 0: answer at once, usually while it's still connecting).") },
+            true, PlayStream, true),
     };
 
     /// <summary>
@@ -84,7 +86,8 @@
         // tells which).
         bool here = m.Following != UUID.Zero;
         // playing needs a stream plus either the hand-off to the media player or a live player
-        // state; Failed and other states count as not playing.
+        // state; Failed and other states count as not playing. Connecting counts, so right after a
+        // play that didn't wait this can be true for a stream that then fails.
         o["playing"] = here && m.Playing != null &&
                        (m.InOpener || p.State is StreamState.Connecting or StreamState.Buffering or StreamState.Playing);
         o["for"] = here ? desk.NameOf(m.Following) : null;
@@ -122,6 +125,11 @@
         // The range check runs before anything changes, so a volume of 150 is refused with the
         // settings untouched.
         if (volume is < 0 or > 100) throw new ApiError("\"volume\" is 0 to 100.");
+        // wait is checked here as well, so a refused wait leaves the volume alone too. Only play
+        // has something to wait for; a wait of 0 asks for nothing and goes with any action.
+        long wait = a.Int("wait") ?? 0;
+        if (wait is < 0 or > 20) throw new ApiError("\"wait\" is 0 to 20.");
+        if (wait > 0 && action != "play") throw new ApiError("\"wait\" goes with play only.");
         string? said = null;
         // The volume first, so a play by this call comes up at it.
         if (volume != null) desk.SetVolume((int)volume);
@@ -132,6 +140,8 @@
                 // said.
                 AvatarHost h = await ctx.OnlineAsync();
                 said = desk.Music.Start(h.AgentId);
+                // With a wait, the answer below tells how the start went, not just that it began.
+                if (wait > 0) await WaitForMusicAsync(desk, h.AgentId, wait, ctx.Ct);
                 break;
             case "stop":
                 // stop while nothing is followed answers with a message and doesn't call Stop.
@@ -144,6 +154,27 @@
         // Without a said from play or stop, the answer reports the stored volume, for example
         // "Volume 40%.".
         return StreamJson(ctx, said ?? $"Volume {desk.Prefs.MusicVolume}%.");
+    }
+
+    /// <summary>
+    /// Waits until the music just started for this avatar plays or fails, at most the given number
+    /// of seconds. It returns nothing: the caller reads the outcome from the desk.
+    /// </summary>
+    private static async Task WaitForMusicAsync(IMusicDesk desk, UUID me, long seconds, CancellationToken ct)
+    {
+        // Four looks a second; cancelling ct ends the wait with an exception, and the music goes on.
+        for (long i = 0; i < seconds * 4; i++)
+        {
+            // The pause comes before the look, so a state left from an earlier stream isn't taken
+            // for this one's.
+            await Task.Delay(250, ct);
+            ParcelMusic m = desk.Music;
+            // Nothing more to learn: stopped or following another avatar, no stream to play, or
+            // handed to the computer's media player.
+            if (m.Following != me || m.Playing == null || m.InOpener) return;
+            // Only these two settle it; any other state may still be on its way.
+            if (desk.Player.State is StreamState.Playing or StreamState.Failed) return;
+        }
     }
 
     private static IEnumerable<ApiCommand> ObjectCommands() => new[]
